When the local and server copies of a game file conflict in their events, the mismatch error only says "Events". Whoever handles it cannot tell which event is at fault, or whether both copies lack it or disagree about its user or time.

The error should also carry, in its `Data`, the first conflicting event's `EventId` and a `Reason` of `Missing` or `Different`. When the copies differ, it should add `LocalUserId`, `LocalCreatedAt`, `ServerUserId` and `ServerCreatedAt`. Which files conflict, the exception type, its existing arguments and the returned copy must stay as they are.

The event comparison ends in a plain yes or no. `compareEvents` returns a bool, and `Run` turns a true into a `GameFileMismatchException` built from the word "Events" and the parsed event data of both copies. At the moment the method decides, it knows exactly which id it is looking at and what is wrong with it. All of that is dropped on the return, so the handler has to work it out again from two full sets of event data.

The method has two separate ways of finding a conflict. Either neither copy holds the id being checked, or both hold it with a different `UserId` or `CreatedAt`. These are quite different situations: the first is a gap in the numbering that both files share, the second is a real divergence between local and server play. Today they collapse into the same true, and the exception gives no hint which of them occurred.

What I want, then, is for the comparison to return a description of the conflict, or null when there is none. A small nested `EventConflict` fits next to the event lists: it holds the id, a reason, and the two events when both exist. `compareEvents` keeps its name and its place in `Run`, so the order of the checks does not move. The condition in `Run` becomes a null test, which is true for exactly the inputs that produced true before.

The next question is how the description reaches the handler. Adding a constructor argument or a property to `GameFileMismatchException` would be the most obvious route, but that type is declared elsewhere and probably has other users, and I want to keep this change to the comparison itself. Extending the "Events" text is worse, because a handler may well compare that string to decide what to show. Every .NET exception already has a `Data` dictionary meant for extra details, so using it adds information without altering anything that is there now.

I also consider leaving the last conflict on the helper as a property. The select game service resolves the helper from the container and would have it at hand, but a handler further up only receives the exception. State left on the helper would also have to be cleared on each run, or it could describe an earlier pair of files. Attaching the details to the thrown object avoids both problems, and I need no new constructor parameter that the container would have to supply.

Take two copies that agree on event 1, while event 2 has user 4 locally and user 7 on the server, with the same time in both. Under the present lines the second condition holds at id 2, the method returns true, and the exception says "Events" and nothing more specific. Under the new lines the same exception is thrown with the same three arguments, and its `Data` holds `EventId` 2, `Reason` "Different", `LocalUserId` 4, `ServerUserId` 7 and the two equal times.

The other example is the one the comment in the loop already gives: both copies hold ids 1 and 3. The larger count is 2, id 2 is missing from both, and the present code returns true. With the change, `Data` holds `EventId` 2 and `Reason` "Missing". There are no events to quote in that case, so I leave the four user and time keys out instead of filling them with invented values. Reading an absent key from `Data` gives null, so a handler that looks anyway does not fail.

When both the user and the time differ, a reason naming a single attribute would hide half of the story. That is why the reason only says "Different" and all four values go along with it. The handler can see from the pairs which attribute disagrees, or that both do. `CreatedAt` is a string on the event, and I pass it through unparsed, since the comparison itself works on that exact text and a reformatted time could make two differing values look alike. A null time stays null, so the keys are present but the value may be empty.

I report only the first conflict. The loop starts at id 1 and moves upward, so the first hit is the lowest id where the copies part, which is usually the most telling one: later events build on it. Collecting every conflict would mean scanning past the point where the method stops today, and the lookups for later ids could then fail on input that currently ends in a clean mismatch. Stopping at the same id keeps the outcome identical for every pair of files.

The keys become constants on the helper, so code in the same assembly can refer to them instead of repeating literals. The values are only numbers and strings, which matters because some .NET runtimes refuse objects in `Data` that cannot be serialized; putting `EventConflict` itself in there would risk that. The method that fills the dictionary takes a plain `Exception`, as it needs nothing specific to the mismatch type. I build the mismatch first, fill it, then throw it, so the type seen by a catch clause is unchanged.

Two comments need to follow the code. The summary of `compareEvents` opens by saying that true means the files conflict, which stops being so once it returns an object or null. The description at the top should mention what an events mismatch carries, since that is where a reader learns what `Run` throws. The mismatch on the root `CreatedAt` gets no such details: its first argument already names the one value that differs, so there is no event to point to.

Tests should pin down both reasons with the examples above, checking the id, the reason and the presence or absence of the four values. One more case should have user and time both differing, to show that neither is lost. Another should have two conflicting ids and expect the lower one. Finally, an id held by only one copy must still cause no exception, and the copy with more events must still come back, so that the richer result does not quietly change what counts as a conflict.

@@ -2,7 +2,9 @@
  * Reconciles a local and a server copy of the same game file, both given as XML bytes. Run parses
  * the GameEvent elements of each copy into the two event lists, which compareEvents then reads.
  * Run throws GameFileMismatchException when the root CreatedAt values differ or the events
- * conflict. Otherwise it returns the raw bytes of whichever copy holds more events.
+ * conflict. In the latter case the exception's Data describes the first conflicting event, under
+ * the Conflict...Key names below. Otherwise it returns the raw bytes of whichever copy holds more
+ * events.
  */
 using System;
 using System.IO;
@@ -49,9 +51,12 @@
             }
             // Example: local ids 1,2,3 and server ids 1,2 with the same user and time pass,
             // because id 3 exists in only one file.
-            if (compareEvents())
+            var conflict = compareEvents();
+            if (conflict != null)
             {
-                throw new GameFileMismatchException("Events", lgfs.ParseEventData(local, true), lgfs.ParseEventData(server, false));
+                var mismatch = new GameFileMismatchException("Events", lgfs.ParseEventData(local, true), lgfs.ParseEventData(server, false));
+                addConflictData(mismatch, conflict);
+                throw mismatch;
             }
             // Continuing that example, 3 > 2 returns localfile; on equal counts the server copy
             // wins.
@@ -73,14 +78,46 @@
             public string CreatedAt { get; internal set; }
         }
 
+        // Keys in Exception.Data of an "Events" mismatch. The user and time keys are only set when
+        // the reason is ReasonDifferent.
+        internal const string ConflictEventIdKey = "EventId";
+        internal const string ConflictReasonKey = "Reason";
+        internal const string ConflictLocalUserIdKey = "LocalUserId";
+        internal const string ConflictLocalCreatedAtKey = "LocalCreatedAt";
+        internal const string ConflictServerUserIdKey = "ServerUserId";
+        internal const string ConflictServerCreatedAtKey = "ServerCreatedAt";
+
+        /// <summary>Neither copy holds the event.</summary>
+        internal const string ReasonMissing = "Missing";
+        /// <summary>Both copies hold the event, with a different user or time.</summary>
+        internal const string ReasonDifferent = "Different";
+
+        class EventConflict
+        {
+            public int EventId { get; internal set; }
+
+            public string Reason { get; internal set; }
+
+            /// <summary>
+            /// The event in the local copy, null when the reason is ReasonMissing.
+            /// </summary>
+            public Event Local { get; internal set; }
+
+            /// <summary>
+            /// The event in the server copy, null when the reason is ReasonMissing.
+            /// </summary>
+            public Event Server { get; internal set; }
+        }
+
         private System.Collections.Generic.List<Event> eventslocal;
         private System.Collections.Generic.List<Event> eventsserver;
         /// <summary>
-        /// True means the files conflict. The loop checks ids from 1 up to and including the larger
-        /// count. An id missing from both counts as a conflict, as does an id in both with a
-        /// different user or time. An id in only one file is allowed.
+        /// Returns the conflict with the lowest id, or null when the files do not conflict. The loop
+        /// checks ids from 1 up to and including the larger count. An id missing from both counts as
+        /// a conflict, as does an id in both with a different user or time. An id in only one file
+        /// is allowed.
         /// </summary>
-        private bool compareEvents()
+        private EventConflict compareEvents()
         {
             var maxev = (eventslocal.Count > eventsserver.Count) ? eventslocal.Count : eventsserver.Count;
             for(int i = 1; i <= maxev; i++)
@@ -94,7 +131,11 @@
                 {
                     // Example: local ids 1,3 and server ids 1,3 give maxev 2, and id 2 is missing
                     // from both, so the files conflict.
-                    return true;
+                    return new EventConflict()
+                    {
+                        EventId = i,
+                        Reason = ReasonMissing
+                    };
 
                 }
                 else if (el != null && es != null)
@@ -102,11 +143,33 @@
                     //Exists in both
                     if(el.UserId != es.UserId || el.CreatedAt != es.CreatedAt)
                     {
-                        return true;
+                        return new EventConflict()
+                        {
+                            EventId = i,
+                            Reason = ReasonDifferent,
+                            Local = el,
+                            Server = es
+                        };
                     }
                 }
             }
-            return false;
+            return null;
+        }
+        /// <summary>
+        /// Stores only numbers and strings, because some runtimes reject values in Exception.Data
+        /// that are not serializable.
+        /// </summary>
+        private void addConflictData(Exception ex, EventConflict conflict)
+        {
+            ex.Data[ConflictEventIdKey] = conflict.EventId;
+            ex.Data[ConflictReasonKey] = conflict.Reason;
+            if (conflict.Local != null && conflict.Server != null)
+            {
+                ex.Data[ConflictLocalUserIdKey] = conflict.Local.UserId;
+                ex.Data[ConflictLocalCreatedAtKey] = conflict.Local.CreatedAt;
+                ex.Data[ConflictServerUserIdKey] = conflict.Server.UserId;
+                ex.Data[ConflictServerCreatedAtKey] = conflict.Server.CreatedAt;
+            }
         }
         private System.Collections.Generic.List<Event> parseEvents(XDocument doc)
         {
